Acid currently leaves no lasting mark on an object that is not set to disappear. Once its acid resistance is used up, the burn runs its full length but the surfaces look the same as before, whereas fire visibly chars them. Designers should be able to choose, per object, that acid gradually discolors the surfaces towards a color they pick, with any glow going out as it does under fire. It has to look right when fire and acid hit the same object in either order, without colors jumping. Objects that do not ask for this must look exactly as they do today.

The two burn paths treat surfaces differently when `disappear` is off. In `BurnCor` the loop has an else branch that sets `_Color` from each renderer's stored original towards a dark grey. In `BurnCor1` the matching loop only handles `disappear`: it sets `_Dissolve` and otherwise does nothing to the material. The comment on `AcidBurn` admits as much, saying that without `disappear` the materials are left unchanged. So an object that survives acid carries no trace of it on its surfaces.

This matters because acid is a regular source of damage in the program: the decal code feeds `AddAcidDamageSelf` in steps of 2. A player can wear an object down with acid and then see nothing change on its surfaces to confirm it. The effect should be opt-in, though. Scenes and prefabs already hold many of these components, and some of those objects probably rely on acid leaving them clean. A public bool that defaults to false, with a public color beside it, fits how this component is already configured.

The simple approach is to copy the fire branch into the acid loop, lerping from `pair.Value` to the acid color. That works only while acid acts alone. Both coroutines would write the whole `_Color` value from the same original, so if they overlap, whichever runs last in a frame wins and the other burn's contribution vanishes. Even when they run one after the other, the second would start from the original color at progress 0 and wipe out what the first left behind.

Reading the current material color when the second burn starts would solve the sequential case but not the overlapping one, since the first coroutine keeps writing from its own base. I prefer to remember how far each burn has got and calculate the color from both in one place. Two private floats hold the progress of fire and acid, and a small helper takes the original color, applies the stain first and the charring over it. Both loops call that helper, so it does not matter which one writes last.

The layering order is a choice. With the stain on top, a finished acid burn would hide any later charring, and fire would stop having its visible result on a stained object. With fire on top, a burned object still ends up dark grey whatever acid did earlier. The price is that acid on an already charred object shows next to nothing, which seems acceptable for something burnt black. It also keeps the dark grey as the shared end state. That grey has to move from a local in `BurnCor` to a static field so the helper can use it, with its value of 0.22 per channel unchanged.

Take a white renderer, (1, 1, 1), with `disappear` off, 5 s into a 10 s acid burn. Under the present lines its material is not touched, so it stays white. With the option on and the default stain of (0.4, 0.45, 0.2), acid progress is 0.5 and the color becomes (0.7, 0.725, 0.6). With the option off, the new else branch is not taken and it stays white, as now.

Now let fire start on that same renderer at that moment. Today's fire expression, `Color.Lerp(pair.Value, burnedColor, progress)`, gives white at progress 0, which would be a visible jump back from the stain. The helper gives (0.7, 0.725, 0.6) at that instant, because the fire part contributes nothing yet. Five seconds later the stain is practically complete and fire is at 0.5, so the result is close to (0.31, 0.335, 0.21), halfway from the stain to the grey. There is no step anywhere in between.

For objects that never use the option, acid progress must stay at 0. I only store it when the option is on, so the inner lerp returns the original color and the fire result matches the present formula. Storing it unconditionally would let an unstained acid burn silently tint a later fire, which is the one regression here that would be easy to miss.

`StartBurn` also blacks out emission when it tints, and a glowing object that turns dull green while still glowing would look wrong. The acid path therefore does the same, again only with the option on and `disappear` off. When `disappear` is set, both loops keep writing `_Dissolve` and the stain plays no part. `BurnCor1` still does not mark the object as burned, so code that combines `GetBurning()` with `isBurned` gets the same answers. Several comments describe the old rule and need to follow the new one.

A test should pin down four things: with the option off, acid leaves `_Color` alone and a following fire matches the old formula; with it on, the halfway value above appears; fire starting mid-stain causes no jump at its first frame; and a fully burned object ends near the grey in either order. Like fire, the acid loop stops once elapsed time reaches the duration, so the last written progress falls slightly short of 1, and comparisons need a small tolerance.

@@ -67,6 +67,25 @@
     /// </summary>
     public bool onlyAcid;
 
+    /// <summary>
+    /// Let acid discolor the surfaces toward acidStainColor. Has no effect when disappear is set.
+    /// </summary>
+    public bool acidStain;
+
+    /// <summary>
+    /// Color the surfaces approach during an acid burn when acidStain is set.
+    /// </summary>
+    public Color acidStainColor = new Color(0.4f, 0.45f, 0.2f);
+
+    private static readonly Color burnedColor = new Color(0.22f, 0.22f, 0.22f);
+
+    private float _fireProgress;
+
+    /// <summary>
+    /// Stays 0 unless acidStain is set, so that plain acid never affects the fire tint.
+    /// </summary>
+    private float _acidProgress;
+
     private bool _hasFire;
 
     private float _speed;
@@ -95,7 +114,7 @@
     private readonly List<FirePS> firePS = new List<FirePS>();
 
     /// <summary>
-    /// Original shared-material color per renderer. The fire tint lerps from these colors, and the
+    /// Original shared-material color per renderer. Both tints start from these colors, and the
     /// keys are the renderers whose materials are changed.
     /// </summary>
     private readonly Dictionary<MeshRenderer, Color> rendererColors =
@@ -276,7 +295,8 @@
 
     /// <summary>
     /// Unlike StartBurn, this ignores onlyAcid and swaps materials only when disappear is set.
-    /// Without disappear, the renderers' materials are left unchanged.
+    /// Without disappear, the renderers' materials are left unchanged unless acidStain is set; then
+    /// their emission goes black and they are tinted toward acidStainColor.
     /// </summary>
     public void AcidBurn()
     {
@@ -295,18 +315,33 @@
                 pair.Key.material.SetFloat("_Dissolve", 0);
             }
         }
+        else if (acidStain)
+        {
+            foreach (var pair in rendererColors)
+            {
+                pair.Key.material.SetColor("_EmissionColor", Color.black);
+            }
+        }
 
         StartCoroutine(BurnCor1());
 
     }
 
+    /// <summary>
+    /// Combines both burns: the acid stain goes on first and the charring over it. The result does
+    /// not depend on which burn started first, and neither one resets the other.
+    /// </summary>
+    private Color GetSurfaceColor(Color original)
+    {
+        var stained = Color.Lerp(original, acidStainColor, _acidProgress);
+        return Color.Lerp(stained, burnedColor, _fireProgress);
+    }
+
     private IEnumerator BurnCor() {
 
         AppController.instance.audio.Play(gameObject, OnBurnSound, false);
 
         var elapsedTime = 0f;
-
-        var burnedColor = new Color(0.22f, 0.22f, 0.22f);
 
         // With no BoundFlamable the drawer stamps its default area; otherwise the stamp is
         // confined to that box.
@@ -324,17 +359,18 @@
         }
 
         // Runs at least one frame, with progress rising from 0 toward 1 over fireTime. Example: 5
-        // s into a 10 s burn, progress 0.5 puts each color halfway between its original and dark
-        // grey, or dissolve at 0.5.
+        // s into a 10 s burn, progress 0.5 puts each color halfway between its original (or
+        // acid-stained) color and dark grey, or dissolve at 0.5.
         do {
             var progress = elapsedTime / fireTime;
+            _fireProgress = progress;
 
             foreach (var pair in rendererColors) {
                 if (disappear) {
                     pair.Key.material.SetFloat("_Dissolve", progress);
                 }
                 else {
-                    pair.Key.material.SetColor("_Color", Color.Lerp(pair.Value, burnedColor, progress));
+                    pair.Key.material.SetColor("_Color", GetSurfaceColor(pair.Value));
                 }
             }
 
@@ -372,7 +408,8 @@
     }
 
     /// <summary>
-    /// Acid counterpart of BurnCor. It has no decal, message, stun blast or color tint, also lasts
+    /// Acid counterpart of BurnCor. It has no decal, message or stun blast, tints the surfaces only
+    /// when acidStain is set and disappear is not, also lasts
     /// fireTime, and never sets isBurned.
     /// </summary>
     private IEnumerator BurnCor1()
@@ -390,12 +427,17 @@
         do
         {
             var progress = elapsedTime / fireTime;
+            if (acidStain) _acidProgress = progress;
 
             foreach (var pair in rendererColors)
             {
                 if (disappear)
                 {
                     pair.Key.material.SetFloat("_Dissolve", progress);
+                }
+                else if (acidStain)
+                {
+                    pair.Key.material.SetColor("_Color", GetSurfaceColor(pair.Value));
                 }
             }
 
